An ABB document line carries its quantity, factor, set price, discount and charge next to the totals the reply sent, but gives no way to see what those totals should come to. Whoever wants to check a line must repeat the arithmetic and remember that one absent value blanks the result. Let a line report its own expected total quantity, amount before discount and charge, and net. An absent discount or charge counts as none; any other absent input leaves that figure absent. Figures are unrounded. The received values and the row's serialized shape must stay as they are.

The row is a plain holder today. Its header says it has no behaviour, the comment over rcXsdQty says the class does not derive one quantity from the other or from rcXsdFactor, and the comment over rcXsdNet says nothing here recomputes the net and VAT figures. That is a sound rule for the stored values, but it leaves anyone who wants to check a line to write the same arithmetic outside the row, where it can easily drift from one place to another.

The awkward part is the nullability. As the comment over rcXsdFactor points out, arithmetic on a null decimal? gives null and not zero. For a missing quantity that is the right answer, because no total can be known. For a missing discount it is probably wrong, since a line with no discount still has a net. A caller writing the obvious expression loses the net for exactly those lines, and nothing signals why.

I want three worked-out figures: rcXsdQty times rcXsdFactor to hold against rcXsdQtyAll, rcXsdQty times rcXsdSetPrice to hold against rcXsdAmtB4DisChg, and rcXsdAmtB4DisChg less rcXsdDis plus rcXsdChg to hold against rcXsdNet. The field names suggest these relations rather than prove them, so the formulas, and the choice of rcXsdSetPrice over rcXsdSalePrice, still have to be checked against what the service sends. The same goes for the discount being sent as a positive number.

These have to be methods and not read-only properties. The rows travel in a List<cmlResAbbDT> called aoTPSTSalDT on the download reply, so they probably pass through a JSON serializer, and a serializer of that kind normally writes out every public readable property. Three extra properties would then appear in any row written back out. A method stays out of that, and the set of stored members remains what it is. Filling the totals inside the existing setters would be worse still: the outcome would depend on the order in which members are assigned, and a received value could be replaced without anyone noticing.

Take a line with rcXsdQty 2, rcXsdFactor 12, rcXsdSetPrice 50, rcXsdAmtB4DisChg 100, rcXsdDis 10 and rcXsdChg null. At present the row only hands those values back, and a caller who writes amount minus discount plus charge gets null because of the missing charge. With the new methods the total quantity is 24, the amount before discount and charge is 100, and the net is 100 - 10 + 0, which is 90.

If rcXsdFactor is null on that same line, the total quantity comes out null, while the other two figures are unaffected because neither reads the factor. If rcXsdAmtB4DisChg is null, the net is null even with a discount present, since there is nothing to subtract from. Only the discount and the charge fall back to zero, and a row with nothing filled in gives null for all three.

The net starts from the stored rcXsdAmtB4DisChg and not from the freshly multiplied amount. Each figure then tests one step of the line on its own: when the amount before discount is off, that shows up in its own comparison and does not also make the net look wrong. I leave the results unrounded, because the row carries no rounding rule, so a caller comparing them with received totals has to allow for whatever rounding the sender applies. I also leave rcXsdNetAfHD, rcXsdVat and rcXsdVatable without a counterpart, as I would be guessing at the rules behind them.

Several comments stop being true once this exists, and they need to change with it. The header can no longer claim there is no behaviour, the remark on absent values needs its one exception named, and the notes over the quantities and the net should say that the received values are still never overwritten and point to the worked-out figures. All the present properties keep their names, types and accessors, so code that fills or reads aoTPSTSalDT carries on unchanged.

A test should pin the worked example above, then the same line with both discount and charge null, where the net equals the amount before them, 100. It should cover a null factor, a null quantity and a null base amount, each giving null only where that input is used. It should also set rcXsdQtyAll and rcXsdNet to values that disagree with the arithmetic and confirm they still read back as assigned after the methods have run. Finally, serializing a row should yield no member for the new figures.

@@ -1,5 +1,7 @@
 /*
- * Reply row for one line of an ABB document, with no behaviour. It carries rtAgnCode, rtBchCode
+ * Reply row for one line of an ABB document. The properties hold what the reply sent. The Calc
+ * methods at the end work out line figures from them and store nothing; they are methods and not
+ * properties so that a serialized row keeps the same members. The row carries rtAgnCode, rtBchCode
  * and rtXshDocNo as cmlResAbbHD does. It also carries rnXsdSeqNo, which cmlResAbbDTDis and
  * cmlResAbbPD have too, so rows of those classes hold these same four fields. Every value field is
  * nullable, and prefixes follow the type: rt for string, rc for decimal, rd for DateTime and rn
@@ -21,7 +23,8 @@
         public string rtPunName { get; set; }
         /// <summary>
         /// Nullable like every amount here. In C#, adding or multiplying a null decimal? gives null
-        /// rather than zero, so an absent value spreads through any such arithmetic.
+        /// rather than zero, so an absent value spreads through any such arithmetic. CalcNet makes
+        /// the one exception, for rcXsdDis and rcXsdChg.
         /// </summary>
         public decimal? rcXsdFactor { get; set; }
         public string rtXsdBarCode { get; set; }
@@ -33,8 +36,8 @@
         public string rtXsdSaleType { get; set; }
         public decimal? rcXsdSalePrice { get; set; }
         /// <summary>
-        /// rcXsdQty and rcXsdQtyAll are separate stored values. This class does not derive one from
-        /// the other or from rcXsdFactor.
+        /// rcXsdQty and rcXsdQtyAll are separate stored values. Neither is ever set from the other
+        /// or from rcXsdFactor; CalcQtyAll works out the product without touching them.
         /// </summary>
         public decimal? rcXsdQty { get; set; }
         public decimal? rcXsdQtyAll { get; set; }
@@ -45,7 +48,8 @@
         public decimal? rcXsdChg { get; set; }
         /// <summary>
         /// rcXsdNet, rcXsdNetAfHD, rcXsdVat and rcXsdVatable hold what the reply sent. Nothing here
-        /// recomputes them from price, quantity or rate.
+        /// overwrites them. CalcNet gives a figure to hold against rcXsdNet; the other three have
+        /// no worked-out counterpart.
         /// </summary>
         public decimal? rcXsdNet { get; set; }
         public decimal? rcXsdNetAfHD { get; set; }
@@ -71,5 +75,33 @@
         public DateTime? rdCreateOn { get; set; }
         public string rtCreateBy { get; set; }
         public string rtWahCode { get; set; }
+
+        /// <summary>
+        /// rcXsdQty times rcXsdFactor, unrounded, to hold against rcXsdQtyAll. Null when either
+        /// value is absent.
+        /// </summary>
+        public decimal? CalcQtyAll()
+        {
+            return rcXsdQty * rcXsdFactor;
+        }
+
+        /// <summary>
+        /// rcXsdQty times rcXsdSetPrice, unrounded, to hold against rcXsdAmtB4DisChg. Null when
+        /// either value is absent.
+        /// </summary>
+        public decimal? CalcAmtB4DisChg()
+        {
+            return rcXsdQty * rcXsdSetPrice;
+        }
+
+        /// <summary>
+        /// The stored rcXsdAmtB4DisChg less rcXsdDis plus rcXsdChg, unrounded, to hold against
+        /// rcXsdNet. An absent discount or charge counts as zero; an absent rcXsdAmtB4DisChg
+        /// gives null.
+        /// </summary>
+        public decimal? CalcNet()
+        {
+            return rcXsdAmtB4DisChg - (rcXsdDis ?? 0m) + (rcXsdChg ?? 0m);
+        }
     }
 }
